A "job from" condition can hold a stored number that does not stand for any transaction source, for instance after a saved rule outlives the source it was written for. Such a condition is still evaluated as if the number were valid. With the IsNot operator, that probably means every job meets it, so a rule can act on jobs nobody meant it to touch. A condition whose stored value names no known transaction source should not be met by any job, under either operator. Conditions that name a real source must keep their current results, and stored values must stay as they are.

Evaluate normalizes the stored value, reads JobTransactionFrom from the criteria and hands it straight to EvaluateInternal. Nothing in between asks whether the stored number means anything. The comment in the TransactionFrom getter already admits the gap: the enum travels through a decimal, and a number with no matching PATransactionFrom member still casts without error. So neither reading the condition nor evaluating it objects to a value that names no source.

Under Is, a meaningless number does little harm, because a job with a real source should never equal it. Under IsNot it turns around. EvaluateInternal probably reports a match whenever the two values differ, and a number that belongs to no source differs from every real one. The condition then holds for every ordinary job, the widest possible result from the least meaningful input. I want such a condition to be unmet whichever operator it carries, since a rule that cannot say which source it means should not select jobs.

The natural place for the check is Evaluate, right after NormalizeValueToUseWithOperator. That call may alter the stored value, so testing earlier could judge a number that is not the one compared. If the value names no source, Evaluate returns false and EvaluateInternal is never reached. Otherwise the path is the same as now, with the same operand. I could make the getter throw instead, but that would punish any code that merely displays or loads an old condition. Replacing the stored number with some default source would be worse, because it would silently give a saved rule a new meaning.

The obvious test is to cast OperatorValueDecimal to PATransactionFrom and ask whether the result is defined. I don't trust that direction. The cast drops a fraction, so 2.5 becomes 2 and could pass as a real member although the stored number is something else. It also throws an overflow for a decimal beyond the range of the enum's integer type, which would turn a bad value into an exception during evaluation. Converting each member to int and comparing it with the stored number avoids both, and it mirrors the setter, which writes (int)value.

Take a stored 9999 with IsNot, assuming no member has that number. Today the operand goes to EvaluateInternal for every job and the answer is probably true each time. With the check, no member equals 9999 and Evaluate returns false. Now take a condition set through TransactionFrom to a real member whose number is 1. The stored value equals (int) of that member, the check passes, and EvaluateInternal decides exactly as it does today for both Is and IsNot.

Evaluate may run often, so I don't want to enumerate the enum by reflection on each call. The members cannot change while the program runs, so a static readonly array filled once is enough, and a short Any over it costs little. Enum needs the System namespace imported; the Cast, ToArray and Any calls come from System.Linq.

Two consequences deserve attention. If zero is not a member of PATransactionFrom, a condition whose value was never chosen and sits at zero stops being met by anything, which fits the aim. And if the enum were ever used as combinable flags, a combination without its own member would be rejected; since conditions compare against a single source with Is or IsNot, that is probably not how it is used, but the enum's declaration should be checked. The comments on the property also need to say how evaluation treats an unmatched number, and that removing a member switches off the saved conditions that use it.

A test should pin down that an unmatched whole number yields false under both Is and IsNot, that a fractional number next to a real member does too, and that a very large decimal gives false without an exception. Beside those, a real source should still give true and false in the expected places for each operator, and reading TransactionFrom from a condition with an unmatched number in range should still return the cast value.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BrareTra.RALNOTEC.Models;
@@ -17,6 +18,13 @@
                                                                 {RuleOperatorType.Is, RuleOperatorType.IsNot};
 
         /// <summary>
+        /// The transaction sources that a stored value can stand for. They are read once, because
+        /// conditions are evaluated often and the members cannot change at run time.
+        /// </summary>
+        private static readonly PATransactionFrom[] _knownSources =
+            Enum.GetValues(typeof(PATransactionFrom)).Cast<PATransactionFrom>().ToArray();
+
+        /// <summary>
         /// Creates a new instance of RuleConditionJobFrom.
         /// </summary>
         public RuleConditionJobFrom() : base() 
@@ -27,17 +35,39 @@
         /// Evaluates whether this rule criterion is met by the passed-in criteria.
         /// </summary>
         /// <param name="criteria">The criteria by which to resolve this criterion.</param>
-        /// <returns>True if this rule criterion is met by the criteria.</returns>
+        /// <returns>
+        /// True if this rule criterion is met by the criteria. Always false when the stored value
+        /// stands for no known transaction source, whichever operator is used.
+        /// </returns>
         internal override bool Evaluate(RuleCriteria criteria)
         {
             // The stored value is normalized before it is compared, and this runs on every
             // evaluation.
             NormalizeValueToUseWithOperator();
+
+            // A number that names no source differs from every real one, so IsNot would hold for
+            // all jobs. Such a condition must not select anything.
+            if (!HasKnownSource())
+            {
+                return false;
+            }
+
             // JobTransactionFrom is compared only with Is or IsNot, because transaction sources
             // have no meaningful order.
             var operand = criteria.JobTransactionFrom;
 
             return EvaluateInternal(operand);
+        }
+
+        /// <summary>
+        /// Checks whether the stored value stands for a known transaction source.
+        /// </summary>
+        /// <returns>True if a PATransactionFrom member has exactly the stored number.</returns>
+        private bool HasKnownSource()
+        {
+            // The members are converted to numbers, not the stored number to the enum, because
+            // that cast drops a fraction and throws when the number is out of range.
+            return _knownSources.Any(known => OperatorValueDecimal == (int)known);
         }
 
         /// <summary>
@@ -59,13 +89,15 @@
             get
             {
                 // The enum travels through the decimal slot, so a stored number with no matching
-                // PATransactionFrom member still casts without error.
+                // PATransactionFrom member still casts without error. Evaluate never treats a
+                // condition with such a number as met.
                 return (PATransactionFrom)OperatorValueDecimal;
             }
             set
             {
                 // The enum is stored by its integer value; renumbering PATransactionFrom members
-                // would change what saved conditions mean.
+                // would change what saved conditions mean, and removing a member means that the
+                // saved conditions that use it are no longer met by any job.
                 OperatorValueDecimal = (int)value;
             }
         }
